When someone resizes a quotation in a survey document, the dragged edge follows the pointer in both directions at once. An answer can wrap over several lines, so a small vertical wobble while dragging along a line can put the edge on the line above or below, and there is no way to steady the drag.

Holding Shift while dragging a resize handle should keep the drag on a straight line, horizontal or vertical, whichever way the pointer has moved further. With equal movement, horizontal wins. Without Shift, resizing must behave exactly as it does today.

The resize calculation starts from a copy of session.ResizePosition and offsets it by the rounded horizontal change and the rounded vertical change. The resulting point goes to GetSurveyLocationFromPoint together with the opposite location and a flag derived from adjustStartEdge. Both components of the drag always count in full, whatever the user is trying to do, and nothing in that step lets the user say that only one direction matters.

That is awkward for text. Most resizing of a quotation runs along a line, to take in another word or drop one. The hand rarely moves perfectly level, and over a long drag a drift of some pixels is normal. If the answer wraps, the drifted point probably falls on a neighbouring line, and the viewer then most likely maps it to a character a whole line away from the intended one. The same happens sideways when the user pulls straight down to extend by full lines.

The usual remedy in drawing and layout tools is Shift as a constraint key: while it is down, the movement stays on one axis. I want that here because it costs nothing to people who do not use it. Always suppressing the smaller component would be wrong, since a diagonal drag to a word two lines down and further right is perfectly legitimate. So the constraint has to be something the user asks for, and the unmodified drag has to keep its present result.

I consider choosing the axis from the dragged handle instead, since adjustStartEdge is already worked out from the handle. But that flag only separates the start of the range from the end; it says nothing about direction. A handle-based rule would also stop a user from pulling a side handle straight down through a wrapped answer. Comparing the two components of the drag is simpler and follows what the user is actually doing, so the larger absolute value wins and the other becomes zero.

Take a resize position of (200, 120) and a drag of 35.4 horizontally and 9.2 vertically. Today the point handed to the viewer is (235, 129), nine pixels below where the drag began. With Shift held it becomes (235, 120), level with the start. Without Shift the delta passes through untouched and the point is still (235, 129).

The other direction works the same way. From (200, 120), a drag of 4.3 and -18.7 gives (204, 101) today. With Shift, the vertical component is larger in absolute terms, so the horizontal one is dropped and the point is (200, 101). The absolute values matter here: comparing signed numbers would pick the horizontal component for every upward drag like this one. I compare the raw changes and leave the rounding at the offset where it is, so an unconstrained drag goes through the same rounding as before.

An exact tie needs a rule, and horizontal is the natural one because text runs along the line. A drag of 10 and 10 therefore becomes 10 and 0. A drag of zero in both directions stays zero in either mode. Near the diagonal the chosen axis can switch as the pointer crosses 45 degrees, which is how this kind of constraint normally behaves; remembering the first axis would need state per session and would trap a user who started the wrong way.

The modifier should be read each time a location is worked out, not captured when the drag starts. That way Shift can be pressed or released midway and the next calculation honours it. Whether the preview refreshes at the moment the key changes, without any mouse movement, depends on the selection code that calls this method; probably it updates on the next move, which is acceptable. I test for the Shift bit and not for equality, so Shift together with another modifier still constrains the drag. It still has to be checked that the surrounding selection code gives Shift no competing meaning during a resize.

Reading Keyboard.Modifiers directly inside the calculation would make it hard to test, because the result would depend on the real keyboard. I would rather have a second, internal constructor that accepts a function returning the modifiers, with the existing constructor passing one that reads the keyboard. The service that opens survey documents creates the manager with only the overlay, so that public constructor keeps its signature. The function is required, and a missing one fails at construction instead of in the middle of a drag.

The rest is small. The keyboard types need System.Windows.Input, and the delta can travel as a Vector from System.Windows, which is already imported. The description at the top of the file should mention the constraint too, since it explains how the resize position is offset. The final call to the viewer keeps its arguments: the opposite location and the inverted start-edge flag do not depend on the constraint, and the session's own ResizePosition still stays unchanged because only the copy is offset.

A test should supply its own modifiers and a viewer stub that records the point it receives. It should pin down the two examples above with and without Shift, the tie that favours horizontal, a negative dominant change, and Shift combined with Control. One more case worth having changes the supplied modifiers between two calls on the same session, to show that the key is read afresh each time and that releasing it brings back the full two-dimensional offset.

@@ -5,11 +5,13 @@
  * objects wired to the hosting survey viewer. While the pointer is dragged,
  * GetResultingLocationForResize offsets the session's resize position by the rounded drag delta.
  * It then asks the viewer to map that point to a survey location, keeping the edge opposite the
- * dragged handle fixed.
+ * dragged handle fixed. While Shift is held, only the larger component of the drag delta is
+ * applied, so that the edge follows a straight horizontal or vertical line.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using RENVETIX.ElsaTia.UI.Documents.AnnotationModel;
 using RENVETIX.ElsaTia.UI.Documents.Overlay;
@@ -20,9 +22,26 @@
 {
     internal class SurveyMouseSelectionManager : MouseSelectionManager
     {
+        /// <summary>
+        /// The key that keeps a resize on a straight line while it is held.
+        /// </summary>
+        private const ModifierKeys StraightResizeModifier = ModifierKeys.Shift;
+
+        private readonly Func<ModifierKeys> _getModifiers;
+
         public SurveyMouseSelectionManager(SurveyDocumentOverlay overlay)
+            : this(overlay, () => Keyboard.Modifiers)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that takes the pressed modifier keys from the given function
+        /// instead of the keyboard.
+        /// </summary>
+        internal SurveyMouseSelectionManager(SurveyDocumentOverlay overlay, Func<ModifierKeys> getModifiers)
             : base(overlay)
         {
+            _getModifiers = getModifiers ?? throw new ArgumentNullException(nameof(getModifiers));
         }
 
         /// <summary>
@@ -31,6 +50,12 @@
         /// resize results are null.
         /// </summary>
         internal ISurveyDocumentViewer DocumentViewer => DocumentOverlay?.DocumentViewerHost?.DocumentViewer as ISurveyDocumentViewer;
+
+        /// <summary>
+        /// Read on every access, so the key can be pressed or released in the middle of a drag.
+        /// Other modifiers held at the same time do not matter.
+        /// </summary>
+        private bool IsStraightResizeRequested => (_getModifiers() & StraightResizeModifier) == StraightResizeModifier;
 
         public override ControlTemplate GetResizeChromeTemplate(AnnotationGroup annotationGroup)
         {
@@ -71,9 +96,31 @@
             // Point is a struct, so offsetting this copy leaves the session's recorded
             // ResizePosition unchanged.
             var cursorPosition = session.ResizePosition;
-            cursorPosition.Offset(MathExtensions.Round(horizontalChange), MathExtensions.Round(verticalChange));
+            Vector resizeDelta = GetResizeDelta(horizontalChange, verticalChange);
+            cursorPosition.Offset(MathExtensions.Round(resizeDelta.X), MathExtensions.Round(resizeDelta.Y));
 
             return documentViewer.GetSurveyLocationFromPoint(cursorPosition, oppositeLocation, !adjustStartEdge);
+        }
+
+        /// <summary>
+        /// Returns the part of the drag that applies to the resize position. Both components are
+        /// returned as they are unless a straight resize is requested. In that case only the
+        /// larger one is kept and the other is zero.
+        /// </summary>
+        private Vector GetResizeDelta(double horizontalChange, double verticalChange)
+        {
+            if (!IsStraightResizeRequested)
+            {
+                return new Vector(horizontalChange, verticalChange);
+            }
+
+            // Text runs horizontally, so the horizontal direction wins when both are equal
+            if (Math.Abs(horizontalChange) >= Math.Abs(verticalChange))
+            {
+                return new Vector(horizontalChange, 0);
+            }
+
+            return new Vector(0, verticalChange);
         }
 
         public override bool CanSelect(Point originalPosition)
